The robot drive tests leave several behaviours of the robot port unchecked. Nothing shows that a timed MOVE stops by itself without a second command. Nothing shows that opposite wheel speeds turn the robot on the spot or that a mirrored spin turns it back. Nothing shows that telemetry can be set back to the slow rate after HIGH. A one-wheel turn under realistic physics is never checked for turning the body. Several checks also look at one wheel or one log row where the other is just as cheap to cover. The suite should close these gaps.

The existing tests drive the robot through a headless lockstep player and read back poses from sim.Step and statuses from robot.Drain or robot.Expect. The suite already covers long moves, blocking moves and waits, MOVEBY-DEGREES, pan and tilt, LEDs, telemetry frequency, IR readings, realistic physics, the AGV and the movement log. Some important drive behaviours still have no test, and a few existing checks look at only half of what they could.

The most obvious gap is a finite, non-blocking MOVE. The first test sends a MOVE whose time is effectively infinite and stops it with a second zero-speed MOVE. Nothing checks that a MOVE with time 1 ends on its own after 50 ticks. A regression that leaves the wheels running after a timed move would pass every current test. I want a test that sends MOVE 60/60 for 1 s under HIGH telemetry and steps 60 ticks, which runs 10 past the end. It then checks that z is about 0.2 m, matching the 0.2 m a second the first test's comment gives for speed 60. It checks that the last drained WHEELS status shows both wheelSpeedL and wheelSpeedR at exactly 0. Finally it checks that another 20 ticks leave z exactly unchanged. HIGH sends WHEELS every 100 ms, so the last status of those 60 ticks comes after the move ended at tick 50. The MoveByDegrees test already relies on the same reasoning.

The second gap is turning on the spot. Only the AGV test, the movement log test and the one-wheel MOVEBY-DEGREES turns in the MoveByDegrees and realistic physics tests turn the robot at all, and none uses opposite wheel speeds. The movement log test gives me a calibration. After a 60/30 move lasting 1 s, column 15 reads about 42, probably the end yaw. After the 30/60 move lasting 2 s, it reads about 318. So a speed difference of 30 turns the robot about 42 degrees a second. With the left wheel ahead the yaw grows, and with the right wheel ahead it falls back across 0. For MOVE 60/-60 the difference is 120, four times as much, so the robot turns about 168 degrees a second. Half a second then gives about 84. I use 0.5 s so the yaw stays well below 180 and I check it between 78 and 90.

The robot starts at z close to 0, since 2 s at speed 60 reach 0.38 to 0.42 in the first test. A spin in place should leave z inside a small band around 0. I take ±0.02 rather than an exact 0, because the reported position may not sit exactly on the axle midpoint.

The mirrored spin, MOVE -60/60 for 0.5 s, should bring the yaw back to about 0. Yaw is reported in 0..360, as the AGV test's 325 to 335 and the log's 318 show. So "about 0" may read just above 0 or just below 360. A single InRange cannot express that. I assert yaw < 6 or yaw > 354 with Assert.True and put the value in the message, formatted with CultureInfo.InvariantCulture, which the file already imports. I wait for "MOVE Left: 60 Right: -60" and "MOVE Left: -60 Right: 60" in the log. The first test's log line, "MOVE Left: 60 Right: 60 Time: 2147483647", shows this prefix, and the two strings cannot match each other's lines.

Each spin steps 40 ticks, which comfortably covers the 25 ticks of half a second. One worked example: under the present suite, a build where the right wheel ignored negative speeds would still pass everything. Under the new test, the first spin would turn at the 60/0 rate, a difference of 60. That gives about 42 degrees in half a second, outside 78 to 90, and the test fails.

Telemetry is the third gap. The frequency test goes from the default LOW to an unknown mode, which is ignored, and then to lower-case high. It never returns to a slow rate. I extend it in the same pattern. After the HIGH section ends at tick 130 (2600 ms), it sends SET-SENSOR-FREQUENCY LOW. It then sends MOVE 32/32 and waits for "MOVE Left: 32", so the frequency change is handled in order before stepping, the same way the high section uses MOVE 31. It then steps 60 ticks, which cover 2620 to 3800 ms.

I cannot tell from the earlier timestamps whether the slow rate counts from the last send or from a fixed grid. The LOW values 20, 1020, 2020 and the HIGH values ending 2320, 2420, 2520 fit both. Counting from the last send gives 3520, and a grid gives 3020. Either way exactly one WHEELS falls in the window, while HIGH would give about a dozen. So I assert a single WHEELS status with Assert.Single and a predicate, and check that its timestamp lies within 2620 to 3800. That pins the return to once a second without guessing the phase.

The realistic physics test turns only the left wheel 180 degrees after RESET-WHEELS. It checks both encoders, but it throws away the pose that sim.Step(10) returns. Earlier in that test, yaw was exactly 0 after the straight move, and a left-wheel-only turn should swing the body the same way the 60/30 move does, towards growing yaw. I keep the pose and check that the yaw lies between 1 and 90. That range is loose enough for physics damping, but a body that never turns, or turns the wrong way round, would fail. The existing encoder checks stay as they are.

Two small sharpenings complete the change. The first test's Contains currently asks only for wheelPosL above 350. At equal speeds the right encoder must have passed 350 too, so the predicate should require both. I fix the comment that speaks only of the left encoder.

The movement log test checks the speeds in columns 8 and 9 for the first row only. The second row comes from MOVE 30/60, so those columns should read "30" and "60", and that row should have 19 fields like the first. I add both checks after the second row is split, just above the existing column 15 and 17 checks.

Nothing outside this file depends on the test names. I add no new helpers. Every call goes through methods the file already uses in the same way: PlayerRun, Clients, Command, WaitForLog, Step, Drain, Num, WsClient.Name and the xUnit assertions. The header comment still holds, since only two tests pass extra switches. No existing check is loosened or dropped.

@@ -35,12 +35,32 @@
             float z = Num(sim.Step(100), "z");
             Assert.InRange(z, 0.38f, 0.42f);
             // Drain returns every status so far, including the WHEELS ones sent during those
-            // ticks; the left encoder has passed 350 degrees.
-            Assert.Contains(robot.Drain(), s => WsClient.Name(s) == "WHEELS" && Num(s, "wheelPosL") > 350f);
+            // ticks; at equal speeds both encoders have passed 350 degrees.
+            Assert.Contains(robot.Drain(), s => WsClient.Name(s) == "WHEELS" && Num(s, "wheelPosL") > 350f && Num(s, "wheelPosR") > 350f);
 
             robot.Command("MOVE", new { lspeed = "0", rspeed = "0", time = "1" });
             Assert.True(run.WaitForLog("MOVE Left: 0 Right: 0"), run.Log);
             // After stopping, 20 more ticks must leave z exactly where it was.
+            Assert.Equal(z, Num(sim.Step(20), "z"));
+        }
+
+        [Fact]
+        public void MoveWithAFiniteTimeStopsOnItsOwnWithoutAnotherCommand()
+        {
+            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes").Clients(out WsClient robot, out WsClient sim);
+            robot.Command("SET-SENSOR-FREQUENCY", new { frequency = "HIGH" });
+            robot.Command("MOVE", new { lspeed = "60", rspeed = "60", time = "1" });
+            Assert.True(run.WaitForLog("MOVE Left: 60"), run.Log);
+            // 1 s is 50 ticks at 20 ms; 60 ticks run past the end of the move, which at about
+            // 0.2 m a second leaves the robot about 0.2 m ahead.
+            float z = Num(sim.Step(60), "z");
+            Assert.InRange(z, 0.18f, 0.22f);
+            // HIGH sends WHEELS every 100 ms, so the last one drained comes after the move ended
+            // and shows both wheels standing.
+            JObject wheels = robot.Drain().Last(s => WsClient.Name(s) == "WHEELS");
+            Assert.Equal(0f, Num(wheels, "wheelSpeedL"));
+            Assert.Equal(0f, Num(wheels, "wheelSpeedR"));
+            // No stop command was sent, yet 20 more ticks leave z exactly where it was.
             Assert.Equal(z, Num(sim.Step(20), "z"));
         }
 
@@ -98,6 +118,30 @@
             // elapsedTicks of 14 to 17 match the 90 / 6.4 ≈ 14 ticks of the blocking turn, though
             // degrees and speed are both negative.
             Assert.InRange(Num(finished, "elapsedTicks"), 14f, 17f);
+        }
+
+        [Fact]
+        public void OppositeWheelSpeedsSpinInPlaceAndTheMirroredSpinTurnsBack()
+        {
+            using PlayerRun run = new PlayerRun("-headless", "-world", "CuatroParedes").Clients(out WsClient robot, out WsClient sim);
+            robot.Command("MOVE", new { lspeed = "60", rspeed = "-60", time = "0.5" });
+            Assert.True(run.WaitForLog("MOVE Left: 60 Right: -60"), run.Log);
+            // A 60/30 move turns about 42 degrees a second (see the movement log test); a
+            // difference of 120 turns four times as fast, so half a second gives about 84, with
+            // the left wheel ahead so the yaw grows from 0. 40 ticks cover the 25 of the spin.
+            JObject spun = sim.Step(40);
+            Assert.InRange(Num(spun, "yaw"), 78f, 90f);
+            // Opposite wheels cancel out: the robot turns on the spot.
+            Assert.InRange(Num(spun, "z"), -0.02f, 0.02f);
+
+            robot.Command("MOVE", new { lspeed = "-60", rspeed = "60", time = "0.5" });
+            Assert.True(run.WaitForLog("MOVE Left: -60 Right: 60"), run.Log);
+            JObject back = sim.Step(40);
+            // The mirrored spin undoes the first: the yaw ends within 6 degrees of 0, on either
+            // side of the 0..360 wrap.
+            float yaw = Num(back, "yaw");
+            Assert.True(yaw < 6f || yaw > 354f, yaw.ToString(CultureInfo.InvariantCulture));
+            Assert.InRange(Num(back, "z"), -0.02f, 0.02f);
         }
 
         [Fact]
@@ -191,6 +235,15 @@
             // Ticks 111 to 130 end at 2600 ms; at 100 ms apart the last three are 2320, 2420 and
             // 2520.
             Assert.Equal(new[] { 2320f, 2420f, 2520f }, robot.Drain().Where(s => WsClient.Name(s) == "WHEELS").Select(s => Num(s, "timestamp")).TakeLast(3));
+
+            // Back to LOW: ticks 131 to 190, 2620 to 3800 ms, hold exactly one WHEELS where HIGH
+            // would send about a dozen.
+            robot.Command("SET-SENSOR-FREQUENCY", new { frequency = "LOW" });
+            robot.Command("MOVE", new { lspeed = "32", rspeed = "32", time = "9999999999" });
+            Assert.True(run.WaitForLog("MOVE Left: 32"), run.Log);
+            sim.Step(60);
+            JObject slow = Assert.Single(robot.Drain(), s => WsClient.Name(s) == "WHEELS");
+            Assert.InRange(Num(slow, "timestamp"), 2620f, 3800f);
         }
 
         [Fact]
@@ -249,7 +302,10 @@
             robot.Command("MOVEBY-DEGREES", new { wheel = "left", degrees = "180", speed = "60", blockid = "3" });
             // No blockid filter here: any UNLOCK-MOVE is taken.
             robot.Expect("UNLOCK-MOVE");
-            sim.Step(10);
+            JObject turnedPose = sim.Step(10);
+            // Only the left wheel pushed, so the body swung away from yaw 0 the way a 60/30 move
+            // does, towards growing yaw.
+            Assert.InRange(Num(turnedPose, "yaw"), 1f, 90f);
             JObject turned = robot.Drain().Last(s => WsClient.Name(s) == "WHEELS");
             Assert.InRange(Num(turned, "wheelPosL"), 180f, 220f);
             // The right encoder stays at exactly 0 after RESET-WHEELS, as only the left wheel
@@ -308,6 +364,9 @@
             Assert.Equal(new[] { "60", "30" }, row[8..10]);
             Assert.InRange(float.Parse(row[15], CultureInfo.InvariantCulture), 40f, 44f);
             row = lines[2].Split("; ");
+            Assert.Equal(19, row.Length);
+            // The second move swapped the speeds: columns 8 and 9 read 30 and 60.
+            Assert.Equal(new[] { "30", "60" }, row[8..10]);
             // Column 15 reads about 42 after the first move and about 318 after the second; column
             // 17 at 80 to 88 matches 42 + (360 − 318) = 84 rather than 318 − 42 = 276.
             Assert.InRange(float.Parse(row[15], CultureInfo.InvariantCulture), 316f, 320f);
